The flag enumerations in the core are hard to read and extend. Single bits are written as hex masks in differing styles, and eleven session-editor flags are crammed onto two lines. The summaries of the keyword, node and name-parsing flags describe members far from where they are declared. The node summary even repeats combinations that the declarations already spell out. Please give all these flags one consistent form, with each member on its own line and its meaning stated once, beside it. Every name and numeric value must stay exactly as it is, because some are saved with workspaces and blocks.

The six flag enumerations here, KWF, FnNodeFlags, FnDefError, FnFlags, FnStmtFlags and ParseNameFlags, all do the same job: they give names to single bits and sometimes to unions of bits. They don't do it in the same way. KWF writes 0x01 where FnDefError writes 0x1, zero is 0x0 in one place and 0 in others, and the type mask of FnNodeFlags is a bare 0xF although the four bits it covers are all named just above it.

The second problem is duplication between prose and declarations. The summary of FnNodeFlags says that the two-target jump nodes are ntFor|ntTry|ntFinal, that :SELECT is ntTry|ntFinal, that the shared catch node is ntFor|ntTry and that :PASS/:FAIL is ntFor|ntTest. The declarations of ntSkip, ntSel, ntCatch and ntTCase say exactly that in code. Whoever alters one of them has to remember the sentence too, and nothing checks that the two agree. The only part the code doesn't already hold is which construct each type serves, and that belongs on the member.

KWF and ParseNameFlags have a milder form of this. Their summaries list members by name and explain each in turn, so a reader at INA or AllowQuad has to go up to the header and pick out the right clause. In ParseNameFlags the explanation is even split, because Throw and AllowQuad are explained in the header while AssignOp has a trailing comment.

FnStmtFlags is the most awkward to work with. Its first eight flags stand one to a line, then eleven more are packed into two lines with their values in between. Finding the next free bit means reading along those lines and doubling 0x40000 by hand. The header also refers to "the eight below", although many more than eight members follow, so the boundary it means is easy to misplace.

I want one convention throughout: a single bit is written as a shift, 1 << n; a union is written with the names of its parts; each member gets its own line; and a meaning we know is a one-line summary on the member itself. With shifts, a skipped or repeated position shows at a glance because the counts simply run upwards, which is what matters when adding a flag.

Staying with hex and only evening out the padding would be smaller, and hex does have the advantage of matching what a dump or a debugger prints in that format. But the positions would still have to be worked out from the digits, and these lists reach bit 18, where 0x40000 is no longer something one reads directly. Binary literals would show the position as well, but nineteen digits are worse to count than one number. The shift is the simplest form that works for both the shortest and the longest list.

I also considered splitting FnStmtFlags into an interpreter part and an editor part, since the comments already treat them as two groups. That is more than tidying: the type is public and shared with the session through GetFn and PutFn, and CodeBlock and Fn both allocate arrays of it. Two types would need conversions at each of those boundaries. A comment above each group gives the reader the same separation at no cost to callers.

The main constraint is that no number may move. The low byte of FnStmtFlags is saved with a workspace, and FnFlags is saved with its block, so a slipped shift count would misread existing data without any compiler complaint. Take Stop together with Bookmark: today that is 0x01 | 0x100, which is 257, and the byte cast leaves 1. With 1 << 0 and 1 << 8 it is again 257, and again 1 after the cast. The last editor flag, SynRegionCloseBefore, is 0x40000, or 262144, and 1 << 18 is the same number.

For the nodes, ConStruct builds one from nfBranchFromOwner, nfTryAll and ntTry. At present that is 0x10 | 0x80 | 0x2, which is 146; written as bits 4, 7 and 1 it is still 146. Masking it gives 2, ntTry, both ways, because nfTypeMask defined as ntFor | ntTry | ntFinal | ntTest is 1 + 2 + 4 + 8, the same 15 as 0xF. Naming the parts also shows why the mask has that width, which the literal leaves the reader to infer.

ntFunc deserves a little care. It is zero and its summary ties that to CodeBlock.LineToBlock, so I keep both facts by describing it as having no type bit set and pointing to that method. I write it as plain 0, like None, OK and Normal, since a shift can't express an empty value and the 0x prefix adds nothing.

The statement about what is saved moves from the FnStmtFlags header to a comment directly above Stop, and it now says bits 0 to 7 where the header counted eight flags. That makes a real limit visible: Debug_Exit takes bit 7, so the saved byte is full, and a new interpreter flag can't just take the next free position and expect to survive a save. The remark that NonDebugFlags are kept when a workspace is loaded goes onto NonDebugFlags. The line introducing the editors' flags is still true and stays where it is.

Callers should notice nothing. The names, their order, the access levels, the Flags attributes and the underlying type are all kept, and the constants compile to the same values, so formatting to text and comparisons should come out as before. The only text that changes is in comments. The remark on AssignOp becomes a member summary like its neighbours and speaks of the session's spreadsheet editor without spelling out its namespace, which the name of the flag doesn't need.

I deliberately add no explanations for FnDefError or FnFlags members. Their names are all I have to go on, and a summary that merely rephrases SIDAM or Magic would be a guess presented as documentation. They get the shift form only. The numbering of ordinary enumerations is a different question and doesn't belong in this work.

A test worth having casts the members to int and compares them with fixed literals: 1 to 128 for the eight interpreter flags, 256 to 262144 for the editor flags, 1 to 16 for FnFlags and KWF, 15 for nfTypeMask and for NonDebugFlags, and 7 for ntSkip. Those literals should be written out and not computed with shifts, otherwise the test would repeat any mistake made in the declarations. A further check that each single-bit member of a type is a distinct power of two would catch a later addition that reuses a position.

@@ -92,17 +92,21 @@
     }
 
     /// <summary>
-    /// Flags of a keyword in Parser.kwtab: INA needs an argument, NXA takes one optionally,
-    /// ICSONLY is allowed only inline, ITV_MT and NTA are rejected inside :TRYALL.
+    /// Flags of a keyword in Parser.kwtab.
     /// </summary>
     [Flags]
     internal enum KWF
     {
-        INA = 0x01,
-        NXA = 0x02,
-        ICSONLY = 0x04,
-        ITV_MT = 0x08,
-        NTA = 0x10,
+        /// <summary>Needs an argument.</summary>
+        INA = 1 << 0,
+        /// <summary>Takes an argument optionally.</summary>
+        NXA = 1 << 1,
+        /// <summary>Allowed only inline.</summary>
+        ICSONLY = 1 << 2,
+        /// <summary>Rejected inside :TRYALL.</summary>
+        ITV_MT = 1 << 3,
+        /// <summary>Rejected inside :TRYALL.</summary>
+        NTA = 1 << 4,
     }
 
     /// <summary>
@@ -176,35 +180,38 @@
     }
 
     /// <summary>
-    /// A control-structure node (FnNode.Flags): the low four bits are the node type, the rest are
-    /// flags. The types combine: the two-target jump nodes of :CONTINUEIF/:LEAVEIF/:RETURNIF are
-    /// built as ntFor|ntTry|ntFinal (ntSkip), :SELECT as ntTry|ntFinal (ntSel), the shared
-    /// catch node as ntFor|ntTry (ntCatch), a :PASS/:FAIL node as ntFor|ntTest (ntTCase); ntFunc is
-    /// 0 (CodeBlock.LineToBlock).
+    /// A control-structure node (FnNode.Flags): the low four bits are the node type (nt…), the rest
+    /// are flags (nf…). The types combine: one built from the bits of others is a type of its own.
     /// </summary>
     [Flags]
     internal enum FnNodeFlags
     {
-        ntFunc = 0x0,
-        ntFor = 0x1,
-        ntTry = 0x2,
+        /// <summary>No type bit set (CodeBlock.LineToBlock).</summary>
+        ntFunc = 0,
+        ntFor = 1 << 0,
+        ntTry = 1 << 1,
+        /// <summary>The shared catch node.</summary>
         ntCatch = ntFor | ntTry,
-        ntFinal = 0x4,
+        ntFinal = 1 << 2,
         ntCase = ntFor | ntFinal,
+        /// <summary>A :SELECT node.</summary>
         ntSel = ntTry | ntFinal,
+        /// <summary>A two-target jump node of :CONTINUEIF/:LEAVEIF/:RETURNIF.</summary>
         ntSkip = ntFor | ntTry | ntFinal,
-        ntTest = 0x8,
+        ntTest = 1 << 3,
+        /// <summary>A :PASS/:FAIL node.</summary>
         ntTCase = ntFor | ntTest,
         ntLoc = ntTry | ntTest,
-        nfTypeMask = 0xF,
-
-        nfBranchFromOwner = 0x10,
-        nfBranchFirstOnly = 0x20,
-        nfNoBranchToParent = 0x40,
-        nfTryAll = 0x80,
-        nfTryHasELX = 0x100,
-        nfTwoTargets = 0x200,
-        nfTest = 0x400,
+        /// <summary>All the type bits.</summary>
+        nfTypeMask = ntFor | ntTry | ntFinal | ntTest,
+
+        nfBranchFromOwner = 1 << 4,
+        nfBranchFirstOnly = 1 << 5,
+        nfNoBranchToParent = 1 << 6,
+        nfTryAll = 1 << 7,
+        nfTryHasELX = 1 << 8,
+        nfTwoTargets = 1 << 9,
+        nfTest = 1 << 10,
     }
 
     /// <summary>
@@ -215,10 +222,10 @@
     public enum FnDefError
     {
         OK = 0,
-        HDR_SYNTAX = 0x1,
-        OUTER_SYNTAX = 0x2,
-        SIDAM = 0x4,
-        OTHER = 0x8,
+        HDR_SYNTAX = 1 << 0,
+        OUTER_SYNTAX = 1 << 1,
+        SIDAM = 1 << 2,
+        OTHER = 1 << 3,
     }
 
     /// <summary>
@@ -237,48 +244,60 @@
     [Flags]
     internal enum FnFlags
     {
-        Locked = 0x1,
-        External = 0x2,
-        Def = 0x4,
-        Public = 0x8,
-        Magic = 0x10,
+        Locked = 1 << 0,
+        External = 1 << 1,
+        Def = 1 << 2,
+        Public = 1 << 3,
+        Magic = 1 << 4,
     }
 
     /// <summary>
     /// Per-statement state of a function line (FnLineInfo, Stmt.Flags), shared with the session
-    /// (ISessToApl.GetFn/PutFn). Only the low byte is saved with a workspace (FnLineInfo writes
-    /// (byte)Flags), so the interpreter's flags are the eight below; NonDebugFlags are the ones kept
-    /// when a workspace is loaded.
+    /// (ISessToApl.GetFn/PutFn).
     /// </summary>
     [Flags]
     public enum FnStmtFlags
     {
         None = 0,
-        Stop = 0x01,
-        Trace = 0x02,
-        NoStop = 0x04,
-        RegClosed = 0x08,
-        Debug_Susp = 0x10,
-        Debug_Run = 0x20,
-        Debug_Pend = 0x40,
-        Debug_Exit = 0x80,
+        // The interpreter's flags, bits 0 to 7: only this low byte is saved with a workspace
+        // (FnLineInfo writes (byte)Flags).
+        Stop = 1 << 0,
+        Trace = 1 << 1,
+        NoStop = 1 << 2,
+        RegClosed = 1 << 3,
+        Debug_Susp = 1 << 4,
+        Debug_Run = 1 << 5,
+        Debug_Pend = 1 << 6,
+        Debug_Exit = 1 << 7,
+        /// <summary>The flags kept when a workspace is loaded.</summary>
         NonDebugFlags = Stop | Trace | NoStop | RegClosed,
         // The session editors' flags (AlbeTix.APL64WpfSession), kept only while editing.
-        Bookmark = 0x100, Break = 0x200, Error = 0x400, Exec = 0x800, Mod = 0x1000, RegionOpen = 0x2000,
-        Folded = 0x4000, Hidden = 0x8000, LineCollapsed = 0x10000, HasLocalVariableSyntax = 0x20000, SynRegionCloseBefore = 0x40000,
-    }
-
-    /// <summary>
-    /// How Apl.ParseName(s) treats a name: Throw raises an error for an ill-formed one,
-    /// AllowQuad accepts ⎕-names.
+        Bookmark = 1 << 8,
+        Break = 1 << 9,
+        Error = 1 << 10,
+        Exec = 1 << 11,
+        Mod = 1 << 12,
+        RegionOpen = 1 << 13,
+        Folded = 1 << 14,
+        Hidden = 1 << 15,
+        LineCollapsed = 1 << 16,
+        HasLocalVariableSyntax = 1 << 17,
+        SynRegionCloseBefore = 1 << 18,
+    }
+
+    /// <summary>
+    /// How Apl.ParseName(s) treats a name.
     /// </summary>
     [Flags]
     internal enum ParseNameFlags
     {
         Normal = 0,
-        Throw = 0x1,
-        AllowQuad = 0x2,
-        AssignOp = 0x4,     // the name is the target of an assignment (AlbeTix.APL64WpfSession's spreadsheet editor)
+        /// <summary>Raises an error for an ill-formed name.</summary>
+        Throw = 1 << 0,
+        /// <summary>Accepts ⎕-names.</summary>
+        AllowQuad = 1 << 1,
+        /// <summary>The name is the target of an assignment (the session's spreadsheet editor).</summary>
+        AssignOp = 1 << 2,
     }
 
     /// <summary>
